In the league info panel, the main building's damage, health and shield appear as a base value followed by what the league adds, all in one colour, so the gain is hard to pick out at a glance. Designers should be able to have positive gains shown in a colour they choose in the inspector. It should be off by default, so existing panels look as they do now.

The three stat labels are built by plain string concatenation. Damage and health show only the base when the delta is zero or less, and otherwise the base, a plus sign and the delta. Shield shows the base alone for league 1 or when the league's shield is zero, and in every other case joins the base and the difference. Each result is one undecorated string in one label, so the base and the gain share whatever colour the label has. Nothing in the main building group of serialized fields lets a designer change that.

The labels are TextMeshProUGUI, which understands colour tags inside the text, so the gain can be tinted without a second label per stat. Separate text objects for the gains would mean new references and layout work in every prefab that holds this panel. I prefer a switch and a colour next to the existing stat labels, and one small formatting method that all three stats go through, because the tag would otherwise be repeated three times. The switch starts as false, and a panel saved without these fields keeps that initial value, so its strings stay identical until someone opts in.

The choice between base only and base plus gain stays at each call site, since shield follows a different rule from the other two. That matters for the tint: shield can reach the formatter with a difference of zero or below, and painting that as an improvement would mislead. The formatter therefore adds the tag only when the switch is on and the gain is above zero. For the colour I use ColorUtility.ToHtmlStringRGBA, so the alpha picked in the inspector is carried along too.

Take a base damage of 10 and a league damage of 14. The present line gives "10 + 4". With the switch off the new line gives the same text; with it on and the default green it gives "10 + <color=#00FF00FF>4</color>", which is drawn as 10 + 4 with a green 4. For a base shield of 5 and a league shield of 5, the present line gives "5 + 0", and the new one gives exactly that with the switch on or off, because there is no gain to mark.

The tag is only interpreted if rich text is enabled on the three labels. That is the component's default, but the prefab still has to be checked before anyone turns the switch on, or the raw tag would be drawn. A test should pin the untagged strings with the switch off, the tag around the gain alone with it on, and the untagged shield text for zero and negative differences. The wave level, coin and card labels need nothing, since each shows a single number without a gain.

@@ -43,6 +43,12 @@
         [SerializeField] private TextMeshProUGUI _textHp;
         [SerializeField] private TextMeshProUGUI _textShield;
         [SerializeField] private TextMeshProUGUI _textWaveLevel;
+        /// <summary>
+        /// When set, positive gains over the base stats are drawn in _gainColor; the labels need
+        /// rich text enabled for this.
+        /// </summary>
+        [SerializeField] private bool _highlightGains = false;
+        [SerializeField] private Color _gainColor = Color.green;
  
         [Header("Expedition bonuses")]
         [SerializeField] private TextMeshProUGUI _textCoins;
@@ -232,10 +238,10 @@
                 int shield = data.Shield.ToInt();
 
                 int deltaDamage = damage - prevDamage;
-                _textDamage.text = deltaDamage <= 0 ? prevDamage.ToString() : prevDamage + " + " + deltaDamage;
+                _textDamage.text = deltaDamage <= 0 ? prevDamage.ToString() : FormatWithGain(prevDamage, deltaDamage);
 
                 int deltaHealth = health - prevHealth;
-                _textHp.text = deltaHealth <= 0 ? prevHealth.ToString() : prevHealth + " + " + deltaHealth;
+                _textHp.text = deltaHealth <= 0 ? prevHealth.ToString() : FormatWithGain(prevHealth, deltaHealth);
 
                 // Shield works differently: a zero shield at the league's level shows the base,
                 // and any other value shows the difference even when it is zero or negative; for
@@ -246,7 +252,7 @@
                 }
                 else
                 {
-                    _textShield.text = prevShield + " + " + (shield - prevShield);
+                    _textShield.text = FormatWithGain(prevShield, shield - prevShield);
                 }
             }
             
@@ -254,6 +260,18 @@
             _textWaveLevel.text = GameCore.Instance.DataStorage.GetMainBuildingLevel(league).ToString();
         }
  
+        private string FormatWithGain(int baseValue, int gain)
+        {
+            // Shield can pass a zero or negative difference, which is not a gain and so is never
+            // highlighted.
+            if (!_highlightGains || gain <= 0)
+            {
+                return baseValue + " + " + gain;
+            }
+
+            return baseValue + " + <color=#" + ColorUtility.ToHtmlStringRGBA(_gainColor) + ">" + gain + "</color>";
+        }
+
         private void UpdateExpeditionBonuses(byte league)
         {
             _textCoins.text = GameCore.Instance.DataStorage.CoinsByLeague(league).ToString();
